The selected channels converter only understands one shape on each side: a single semicolon-separated string and a Guid[]. Channel ids held in any other Guid collection, such as List<Guid>, cannot be read, and when written to a string they silently come out as the type name. A string[] with one id per entry, the natural shape for multi-select values, cannot be read or produced at all. Make the converter read and write these shapes, and have it report that it can. Existing string and Guid[] conversions must give the same results, and malformed ids must still fail.

The converter has one textual form and one typed form. CanConvertFrom answers true for typeof(string) and leaves everything else to the base class, and CanConvertTo has an override that only forwards to the base. ConvertFrom does its own work only when value is a string, and ConvertTo only when the destination is String and the value is exactly a Guid[]. Anything that holds the same ids in a different container falls through.

The two directions fail differently, and the writing one is worse. Reading a List<Guid> or a string[] reaches base.ConvertFrom, which throws NotSupportedException, so at least the caller finds out. Writing a List<Guid> to a string reaches base.ConvertTo, which for a string destination falls back on the value's ToString. No exception is raised; the caller simply gets the name of the type, and if that text is stored the selection is lost and the next read fails on an invalid Guid.

Take a List<Guid> holding 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Converting it to string today gives "System.Collections.Generic.List`1[System.Guid]". With the new check it gives "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222;", the same text that a Guid[] with those ids gives, because both go through the same loop. Asking for string[] instead gives two entries, one per id, with no semicolons in them.

For reading, take a string[] with " 11111111-1111-1111-1111-111111111111 ", an empty string and a null. Today CanConvertFrom says false for that type and ConvertFrom throws NotSupportedException. Afterwards the result is a Guid[] with the one id: the first entry is trimmed, the empty one is skipped by the existing IsNullOrEmpty check, and the null is treated as empty. That last case needs care, since idStr.Trim() is safe for the output of Split, which never contains null, but would throw NullReferenceException on an array that somebody else built.

I test for IEnumerable<Guid> and not for List<Guid> alone. Both loops only need to enumerate, Guid[] already implements that interface, and naming concrete collections one at a time would just move the same gap to the next type. In ConvertTo a single cast then covers the old case and the new ones. A null value is not a collection, so it still goes to base.ConvertTo as it does now.

For string[] I reuse the existing parsing loop and only choose where its parts come from: Split for a string, the array itself otherwise. Joining the entries with semicolons and parsing the result would also work, but it would quietly accept an entry that contains several ids, and I want one entry to mean one id. Such an entry therefore reaches the Guid constructor whole and fails with FormatException, exactly like any other malformed text. Keeping one loop also means that trimming and skipping cannot drift apart between the two forms.

The capability methods have to move together with the conversions, because code that works through TypeConverter normally asks before it converts. CanConvertFrom gets string[] and any type assignable to IEnumerable<Guid>, and CanConvertTo gets string[]; string as a destination is already accepted by the base. A side effect is that CanConvertFrom is now true for Guid[] as well. I think that is right: a caller that normalises its input need not treat the array specially. ConvertFrom returns a fresh array in that case, so changing the result does not touch the caller's own collection.

The stored text must not move, since saved control settings probably rest on it. The ids keep their order, duplicates are not removed, and the semicolon after the last id stays. An empty collection gives an empty string, and an empty string[] when that is the destination. The one existing result that changes without an exception being involved is the type name for non-array collections, and I find it hard to imagine a caller that wants it. The header comment describes only the two old forms, so it has to be widened too.

Tests should pin a round trip of two ids through string and through string[], starting from both a Guid[] and a List<Guid>, and check that the string text is identical for the two containers. They should also cover the blank and null entries, an entry holding two ids separated by a semicolon ending in FormatException, and empty collections in each direction. Finally they should check that the capability methods answer true for the new types and still false for something unrelated, such as int as a source.

@@ -1,7 +1,9 @@
 /*
- * Converts a set of channel ids between Guid[] and a semicolon-separated string. Each part of the
- * string is trimmed and empty parts are skipped. Writing back puts a semicolon after every id, so
- * the output reads back as the same ids.
+ * Converts a set of channel ids between Guid[] and either a semicolon-separated string or a
+ * string[] with one id per entry. Each part or entry is trimmed and empty ones are skipped. Writing
+ * to a string puts a semicolon after every id, so the output reads back as the same ids.
+ * Any other collection of Guid values can be written in the same way as Guid[], and reading such a
+ * collection gives a Guid[] with the same ids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
+            if (sourceType == typeof(string)
+                || sourceType == typeof(string[])
+                || typeof(IEnumerable<Guid>).IsAssignableFrom(sourceType))
             {
                 return true;
             }
@@ -30,22 +34,37 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // The base converter already accepts string.
+            if (destinationType == typeof(string[]))
+            {
+                return true;
+            }
             return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            if (value is IEnumerable<Guid>)
+            {
+                // These ids need no parsing. They are copied, so the result is never the caller's
+                // own array.
+                return new List<Guid>((IEnumerable<Guid>)value).ToArray();
+            }
+
+            if (value is string || value is string[])
             {
                 List<Guid> ids = new List<Guid>();
                 // Splitting "a; b;" gives "a", " b" and "". Trimming and the empty check keep only
                 // the two ids. Text that is not a valid Guid makes the Guid constructor throw
                 // FormatException.
-                string[] idsString = ((string)value).Split(';');
+                // A string[] is not split: every entry stands for one id.
+                string text = value as string;
+                string[] idsString = text != null ? text.Split(';') : (string[])value;
                 string id;
                 foreach (string idStr in idsString)
                 {
-                    id = idStr.Trim();
+                    // Split never gives null, but an array from a caller can hold it.
+                    id = (idStr ?? string.Empty).Trim();
                     if (!string.IsNullOrEmpty(id))
                     {
                         ids.Add(new Guid(id));
@@ -63,12 +82,23 @@
                 throw new ArgumentNullException("destinationType");
             }
 
-            // Only a Guid[] going to string is handled here. Every other pair goes to the base
-            // converter.
-            if (destinationType == typeof(String) && value is Guid[])
+            // Only a collection of Guid values, such as Guid[], going to string or string[] is
+            // handled here. Every other pair goes to the base converter.
+            IEnumerable<Guid> channelIds = value as IEnumerable<Guid>;
+            if (destinationType == typeof(string[]) && channelIds != null)
+            {
+                List<string> entries = new List<string>();
+                foreach (Guid id in channelIds)
+                {
+                    entries.Add(id.ToString());
+                }
+                return entries.ToArray();
+            }
+
+            if (destinationType == typeof(String) && channelIds != null)
             {
                 StringBuilder builder = new StringBuilder();
-                foreach (Guid id in (Guid[])value)
+                foreach (Guid id in channelIds)
                 {
                     builder.Append(id.ToString());
                     // The separator follows every id, including the last, so two ids give
